A PBR export gives every submesh the same base roughness and the same metalness. The metallic map is one solid value for the whole atlas, set by a single slider. A model with separate submeshes for bare metal parts and painted panels therefore cannot be exported as one correct set. The user has to pick one compromise value, or export twice and stitch the maps together by hand.

Users should be able to give individual submeshes their own base roughness and metalness. Every other submesh keeps the global settings. An entry naming a submesh the model does not have should produce a warning rather than being silently ignored.

Right now `ExportSet` loops over every submesh, pulls the composite from `layeredExporter.GetSubmeshComposite(i, false)`, and derives the maps the engine's preset asks for. Two of those derivations read global fields that never vary by submesh. The roughness branch computes `r` from `baseRoughness`, inverted when the preset writes smoothness. The metallic branch passes `metalness` straight to `PBRMapGen.SolidGray`. The comment there says so plainly: "Metallic is always the slider value."

The loop already has the submesh index `i` in hand, and each submesh already gets its own maps, with its own `_1`, `_2` prefix when there is more than one submesh. So the per-submesh structure of the output exists. Only the inputs are global.

This matters most for metallic. A solid gray map is all that is produced, so a model whose armour plates are one submesh and whose painted hull is another cannot have metal plates and a non-metal hull. One of them is always wrong. The paint composite cannot carry this information either, because metallic is not derived from the paint at all.

I want an inspector-editable list of overrides, each naming a submesh and carrying its own base roughness and metalness. Each value has a toggle, so an entry can change just one of the two. I'll make it a small serializable nested class, `SubmeshPbrOverride`, and a public array `submeshOverrides` that starts empty.

Overriding only base roughness and metalness fits the file's model. Roughness is "paint brightness on top of a base", so swapping the base per submesh keeps the paint-driven detail. Metallic is a constant per map anyway, so a per-submesh constant is the natural granularity.

I considered simpler shapes the code hints at. One is a parallel `float[]` of metalness values indexed by submesh. But that forces the user to fill in every submesh just to change one. It also needs a sentinel like a negative number for "use global", and it cannot cover roughness without a second parallel array that has to stay in step.

Another option would be to make `normalStrength` and `roughnessDetail` overridable too. Nothing in the code suggests those need to vary. Base roughness and metalness are the two settings that describe what material a part is, so I'm keeping the scope to those.

The index convention follows the loop. `submesh` is counted from 0, because that is what `GetSubmeshComposite` and the loop use. The tooltip explains that submesh 0 is the one written with the `_1` prefix when the model has more than one submesh, since that prefix is what users actually see in file names. A single-submesh model gets bare suffixes, and its only valid entry is 0.

When several entries name the same submesh, the last one in the array is used in full, both toggles and both values. I pick that over merging entries field by field, because merging would make an entry's effect depend on entries above it. I also pick it over first-wins, because appending a new entry to replace an old one is the easier inspector workflow. A private `FindOverride(i)` walks the array from the end, skips null slots (a freshly grown inspector array can hold them), and returns the match or null.

Inside the loop, right after `prefix` is computed, I resolve two locals once: `submeshRoughness` and `submeshMetalness`. Each takes the override value only when an entry exists and its own toggle is on, and otherwise takes the global field. The roughness branch then inverts `submeshRoughness` for smoothness engines exactly as it inverted `baseRoughness` before. The metallic branch passes `submeshMetalness` to `SolidGray`.

I don't clamp the override values. The global `baseRoughness` and `metalness` are not clamped in this file either, and clamping only the overrides would make the two paths disagree on the same input. Whatever `PBRMapGen` does with out-of-range values applies equally to both.

There is an edge case for entries that point past the model, for example index 3 on a two-submesh model, or a negative index. These can never match, and without feedback the user would just see the global values and not know why. After `submeshCount` is validated, `WarnUnmatchedOverrides(submeshCount)` logs a `Debug.LogWarning` for each entry outside 0 to `submeshCount - 1`. It only logs and does not stop the export; the export stays useful and the mistake is harmless. It deliberately does not go through `Report`, so the status bar still ends on the same "PBR set exported for …" text. An entry for a valid submesh whose composite comes back null is simply unused, because that submesh is skipped as before.

Here is an example. Take a two-submesh model exported for an engine whose preset writes smoothness, with global `baseRoughness` 0.6 and `metalness` 0. Add one override for submesh 1 with roughness toggled on at 0.3 and metalness toggled on at 1.
- Today, both `_1` and `_2` get `r = 1 - 0.6 = 0.4` and a metallic gray of 0.
- With the new lines, `_1` still gets 0.4 and 0. `_2` gets `r = 1 - 0.3 = 0.7` and a metallic gray of 1.
- If the same entry has only `overrideMetalness` on, `_2` keeps 0.4 and gets metalness 1.

Another example: an entry for submesh 2 on that two-submesh model logs one warning. Both maps come out exactly as they do today.

Compatibility is straightforward. With `submeshOverrides` empty, which is its default, `FindOverride` always returns null, the locals equal the global fields, and every map is byte-for-byte what it is now. The callers that wire up the exporter in the test scene and in the export tests only set the reference fields and call `ExportSet`, so they keep compiling and keep getting the same output. The export window's call through `exportTargetSettings.target` is untouched.

A few comments become false and need fixing: the class summary's roughness and metallic bullets, the `metalness` tooltip that says "one value for the whole atlas", and the "always the slider value" comment in the metallic branch. They will now describe the global value as the default that overrides can replace.

A test should pin down several things:
- An export with no overrides matches the current output for the Unreal preset.
- An override on submesh 1 changes only the `_2` metallic and roughness maps.
- A roughness-only override leaves metallic at the global value.
- Duplicate entries resolve to the last one.
- An out-of-range entry changes nothing in the written set.

@@ -10,8 +10,10 @@
 ///
 ///   * paint              : the composite as drawn (albedo / base color).
 ///   * normal             : a normal derived from the paint.
-///   * roughness          : from the paint over a base roughness (or smoothness).
-///   * metallic           : a solid gray driven by the metalness setting.
+///   * roughness          : from the paint over a base roughness (or smoothness); the base can
+///                          be overridden per submesh.
+///   * metallic           : a solid gray driven by the metalness setting, or by a per-submesh
+///                          override, so metal parts and painted parts can share one set.
 ///
 /// Everything goes through TextureExporter.ExportNamedTexturesAsk, so the user picks
 /// where the set is saved.
@@ -39,13 +41,39 @@
     [Tooltip("Fine-grain detail in roughness. 0 keeps it flat.")]
     public float roughnessDetail = 0f;
 
-    [Tooltip("Gray written to the metallic channel: one value for the whole atlas, 0 dielectric, 1 metal.")]
+    [Tooltip("Gray written to the metallic channel for every submesh without a metalness override, " +
+             "0 dielectric, 1 metal.")]
     public float metalness = 0f;
 
     [Tooltip("Route derivation through the quality map path. Off by default.")]
     public bool useQualityMaps = false;
 
     /// <summary>
+    /// Roughness and metalness for one submesh that differ from the global settings above.
+    /// Each value applies only when its own override toggle is on.
+    /// </summary>
+    [System.Serializable]
+    public class SubmeshPbrOverride
+    {
+        [Tooltip("Submesh index, counted from 0. With more than one submesh, submesh 0 is the one " +
+                 "exported with the \"_1\" prefix.")]
+        public int submesh = 0;
+
+        [Tooltip("Use baseRoughness below instead of the global base roughness.")]
+        public bool overrideRoughness = false;
+        public float baseRoughness = 0.6f;
+
+        [Tooltip("Use metalness below instead of the global metalness.")]
+        public bool overrideMetalness = false;
+        public float metalness = 1f;
+    }
+
+    [Header("Per-submesh overrides")]
+    [Tooltip("Optional per-submesh roughness and metalness. Submeshes without an entry use the global " +
+             "values; when several entries name the same submesh, the last one is used.")]
+    public SubmeshPbrOverride[] submeshOverrides = new SubmeshPbrOverride[0];
+
+    /// <summary>
     /// Export the current paint as a set for <paramref name="engine"/>: the paint plus the maps
     /// that engine's preset exports (see PBRExportPreset). Every submesh is processed.
     /// </summary>
@@ -68,6 +96,9 @@
             Report("PBR export: no paintable submeshes.", true);
             return;
         }
+
+        // Overrides naming a submesh the model does not have would otherwise be silently ignored.
+        WarnUnmatchedOverrides(submeshCount);
 
         // This is a static switch, so it stays set for every later PBRMapGen caller until the next
         // export changes it.
@@ -92,6 +123,12 @@
 
             string prefix = multiSubmesh ? "_" + (i + 1) : "";
 
+            // Per-submesh overrides replace the global base roughness and metalness for this
+            // submesh only; every other submesh keeps the global values.
+            SubmeshPbrOverride ovr = FindOverride(i);
+            float submeshRoughness = ovr != null && ovr.overrideRoughness ? ovr.baseRoughness : baseRoughness;
+            float submeshMetalness = ovr != null && ovr.overrideMetalness ? ovr.metalness : metalness;
+
             // Track whether the albedo entered the set: if it did not, the composite is only a
             // source for the derived maps and is destroyed afterwards.
             bool albedoInSet = false;
@@ -113,14 +150,14 @@
             if (PBRExportPreset.Exports(engine, PaintChannel.Rough))
             {
                 // Smoothness engines: write 1 - roughness.
-                float r = smoothness ? 1f - baseRoughness : baseRoughness;
+                float r = smoothness ? 1f - submeshRoughness : submeshRoughness;
                 textures.Add(PBRMapGen.RoughnessFromAlbedo(composite, r, roughnessDetail, smoothness));
                 names.Add(prefix + PBRExportPreset.Suffix(engine, PaintChannel.Rough));
             }
             if (PBRExportPreset.Exports(engine, PaintChannel.Metallic))
             {
-                // Metallic is always the slider value.
-                textures.Add(PBRMapGen.SolidGray(composite.width, composite.height, metalness));
+                // Metallic is the slider value, or this submesh's override when one is on.
+                textures.Add(PBRMapGen.SolidGray(composite.width, composite.height, submeshMetalness));
                 names.Add(prefix + PBRExportPreset.Suffix(engine, PaintChannel.Metallic));
             }
 
@@ -161,4 +198,35 @@
         if (statusBar != null)
             statusBar.SetStatus(message);
     }
+
+    /// <summary>
+    /// The override entry for <paramref name="submesh"/>, or null when there is none. When several
+    /// entries name the same submesh, the last one is used in full.
+    /// </summary>
+    private SubmeshPbrOverride FindOverride(int submesh)
+    {
+        if (submeshOverrides == null) return null;
+        for (int i = submeshOverrides.Length - 1; i >= 0; i--)
+        {
+            SubmeshPbrOverride o = submeshOverrides[i];
+            if (o != null && o.submesh == submesh) return o;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Warn about override entries whose submesh index lies outside 0..submeshCount-1; they have no
+    /// effect on the export.
+    /// </summary>
+    private void WarnUnmatchedOverrides(int submeshCount)
+    {
+        if (submeshOverrides == null) return;
+        foreach (SubmeshPbrOverride o in submeshOverrides)
+        {
+            if (o == null) continue;
+            if (o.submesh < 0 || o.submesh >= submeshCount)
+                Debug.LogWarning($"[PbrExporter] Override for submesh {o.submesh} ignored: the model has " +
+                                 $"{submeshCount} submesh(es).");
+        }
+    }
 }
